An attribute that has no generated text is shown in the tree as name = 'value'. When a user edits that item and no parser is configured, the whole displayed text is stored, so the name, equals sign and quotes end up inside the attribute's value, and every further edit wraps it again. Only the part between the quotes should be stored. If the closing quote has been lost, the edit should be discarded and the item shown unchanged. Text not starting with the attribute's name and opening quote, generated text, and configured parsers should keep working as today.

The display side and the editing side of this renderer disagree about what the item text means. When `Update` has no generated text for an attribute, it builds a label from the name, the separator ` = '`, the value and a closing quote. When `Change` has no parser, it assigns `node.Text` to `targetNode.Value` as it stands. Nothing between the two takes the decoration off again, so the label itself becomes data.

Take an attribute `port` with the value `80`, and a target that is the attribute itself. The item reads `port = '80'`. The user changes the digits and commits `port = '8080'`. Under the present lines the attribute's value becomes the full string `port = '8080'`, and the next rendering shows `port = 'port = '8080''`. Even committing the label untouched does harm, because `port = '80'` is then stored in place of `80`. With the new lines the first edit stores `8080`, and the untouched label stores `80` again.

One answer would be to tell people to configure a parser with a `match` group that picks out the quoted part. That does work today, but it asks every configuration to undo a format that this class invents by itself. The default label is the renderer's own choice, so the renderer is the right place to reverse it. It also leaves the defaults safe for anyone who configures neither a generator nor a parser.

Another answer would be to show only the bare value for attributes. That removes the mismatch, but the tree then loses the attribute name, which is the useful part of the label. It would also break any parser already written to match the name and quotes in the text. I keep the label exactly as it is and change only how it is read back.

The delicate point is knowing whether the text came from the default label at all. A generator may produce any layout, and its output can happen to begin like the default one, so unwrapping must not touch text that a generator made. Checking whether `m_generator` is set is not enough, though. `Update` swallows any exception from compiling or evaluating the expression and drops to the name and value form, so a configured but failing generator also yields a default label.

I also don't want to remember the answer in a field. The renderer holds one colour, one image index and one generator, and receives the node through the selection on each call, so one instance probably serves many items. A flag set while rendering one attribute would be wrong for the next. Asking again at the time of the edit is cheap and depends only on the node in hand.

So the evaluation moves out of `Update` into `TryGenerateText`, which both directions can call. It keeps the cached expression, the recompilation when the owner document differs, and the silent catch. It reports success separately from the text instead of using null as the signal, because `Update` today assigns whatever `Utility.StringFromXPath` returns and finishes there. If that method ever returns null, the result is still treated as generated, just as now.

One small shift comes with that move. The assignment to `selection.Text` used to sit inside the try block, so an exception from the setter itself would have led to the fallback. Now only compiling and evaluating are guarded, and the setter runs in `Update`. The fallback branches set the same property with no guard of their own, so I don't expect anything to rely on the old placement.

The reading side is `TryGetEditedValue`. It starts from the whole text as the new value and returns early for anything that is not an attribute and for any attribute whose generator succeeds. For the rest it looks for the attribute's name followed by the opening separator. The comparison is ordinal, since attribute names are exact strings and culture rules have no business here. The separator and closing quote become constants that `Update` uses as well, so the two halves cannot drift apart.

Text without that opening is stored whole, as it is now. A user who selects the entire label and types `8080` means `8080`, and that already works. The cost is that someone who alters the name, say to `prt = '8080'`, still gets the whole string as the value. I can't tell that apart from a real value that contains an equals sign and quotes, which is quite ordinary where attributes hold expressions, so I leave it alone.

A label that has the opening but lacks the closing quote is different. Storing `port = '8080` is plainly wrong, and guessing where the value was meant to end could drop a quote that belongs to it. `Change` already has a route for input it cannot apply, where it calls `Update(node)` and returns false, and a parser that does not match goes that way. I send the damaged label down the same route, so the item returns to its stored value and the document is untouched. The comment above that final return has to mention the new case.

Quotes inside the value need no escaping, because the unwrapping works by position. For `title` with the value `it's`, the label is `title = 'it's'`; dropping the opening leaves `it's'`, and dropping the final quote leaves `it's`. An empty value shows as `title = ''`, which leaves a single quote after the opening and then an empty string. The text `title = '` on its own leaves nothing after the opening, so its one quote is not counted twice, and the edit is refused.

The parser branch keeps receiving the raw text. An existing expression may well expect the name and quotes to be there, and unwrapping first would make it stop matching. Elements keep their behaviour too: their default text is the bare name with no decoration, so there is nothing to take off. A subclass that overrides `Update` with its own attribute text is affected only if that text begins with the same name and separator, which seems unlikely, though any such subclass deserves a look.

Tests should pin the round trip first: render an attribute, commit the text unchanged, and expect the value to be the same. Then come an edited value, a value containing a quote, an empty value, a bare replacement, and a missing closing quote, which must return false with both the value and the item text restored. Two more cases guard the boundary: a working generator whose output looks like the default label must be stored whole, and a generator that throws must be unwrapped. A parser case should confirm that the expression still sees the full label.

@@ -35,6 +35,10 @@
 		protected const string PARSER_ATTRIBUTE = "parser";
 		protected const string SELECTOR_ATTRIBUTE = "selector";
 
+		// An attribute without generated text is shown as: name = 'value'
+		private const string VALUE_OPENING = " = '";
+		private const string VALUE_CLOSING = "'";
+
 		private int m_imageIndex;
 
 		private Color m_color;
@@ -120,35 +124,11 @@
 				selection.ImageIndex = m_imageIndex;
 			}
 
-			if (m_generator != null)
-			{
-				try
-				{
-					// FILE_RELOAD create XPathExpression only when first needed, or whenever configNode.OwnerDocument changes (for file re-load scenario)
-					if (m_genExpression == null || configNode.OwnerDocument != m_genExprDoc)
-					{
-						XPathNavigator nav = configNode.CreateNavigator();
-						if (nav != null)
-						{
-							// Compiled against this document's navigator and cached with that
-							// document, so a reloaded file gets a fresh compile instead of reusing
-							// one tied to the old document.
-							m_genExpression = nav.Compile(m_generator);
-							m_genExprDoc = configNode.OwnerDocument;
-						}
-					}
-					if (m_genExpression != null)
-					{
-						// Returning here skips the name/value fallback below; any exception from
-						// compiling or evaluating lands in the empty catch and falls through to
-						// that fallback instead.
-						selection.Text = Utility.StringFromXPath(configNode, m_genExpression, m_editor);
-						return true;
-					}
-				}
-				catch
-				{
-				}
+			string generatedText;
+			if (TryGenerateText(configNode, out generatedText))
+			{
+				selection.Text = generatedText;
+				return true;
 			}
 
 			// Fallback text: elements show their name, attributes show name = 'value', and other
@@ -159,7 +139,7 @@
 			}
 			else if (configNode is XmlAttribute)
 			{
-				selection.Text = ((XmlAttribute)configNode ).Name + " = '" + configNode .Value + "'";
+				selection.Text = ((XmlAttribute)configNode ).Name + VALUE_OPENING + configNode .Value + VALUE_CLOSING;
 			}
 			else
 			{
@@ -170,7 +150,8 @@
 
 		/// <summary>
 		/// Changes a node in response to changes made by the active viewer in response to 
-		/// a change made to the node's text.
+		/// a change made to the node's text.  Without a parser the entire text is the new value, 
+		/// except that an attribute shown as name = 'value' takes only the part between the quotes.
 		/// </summary>
 		/// <param name="node">The node being updated.</param>
 		/// <returns>Returns true if the tree requires refresh.</returns>
@@ -232,9 +213,14 @@
 				}
 				else
 				{
-					// copy entire input value to target Xml Node
-					targetNode.Value = node.Text;
-					return true;
+					// copy input value, without any default decoration, to target Xml Node
+					string newValue;
+					if (TryGetEditedValue(configNode, node.Text, out newValue))
+					{
+						targetNode.Value = newValue;
+						return true;
+					}
+					// If the closing quote is missing, then leave configuration data unchanged
 				}
 			}
 			catch (Exception)
@@ -245,12 +231,76 @@
 			// One or More errors occurred - turn function into no-op
 			// update node to show no change occurs after action...
 			Update(node);
-			// Reached when the regex does not match or setting Value throws, for example on an
-			// element node whose Value cannot be set; the item is re-rendered and configuration
-			// data is unchanged.
+			// Reached when the regex does not match, when a name = 'value' text has lost its
+			// closing quote, or when setting Value throws, for example on an element node whose
+			// Value cannot be set; the item is re-rendered and configuration data is unchanged.
 			return false;
 		}
 
+		/// <summary>
+		/// Evaluates the configured generator for a node.
+		/// </summary>
+		/// <returns>Returns false if there is no generator or it fails, so that the default text applies.</returns>
+		private bool TryGenerateText( XmlNode configNode, out string text)
+		{
+			text = null;
+			if (m_generator == null)
+				return false;
+
+			try
+			{
+				// FILE_RELOAD create XPathExpression only when first needed, or whenever configNode.OwnerDocument changes (for file re-load scenario)
+				if (m_genExpression == null || configNode.OwnerDocument != m_genExprDoc)
+				{
+					XPathNavigator nav = configNode.CreateNavigator();
+					if (nav != null)
+					{
+						// Compiled against this document's navigator and cached with that
+						// document, so a reloaded file gets a fresh compile instead of reusing
+						// one tied to the old document.
+						m_genExpression = nav.Compile(m_generator);
+						m_genExprDoc = configNode.OwnerDocument;
+					}
+				}
+				if (m_genExpression != null)
+				{
+					text = Utility.StringFromXPath(configNode, m_genExpression, m_editor);
+					return true;
+				}
+			}
+			catch
+			{
+				// The caller falls back to the default text
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Finds the value the user entered, undoing the name = 'value' form that Update() 
+		/// gives to attributes without generated text.
+		/// </summary>
+		/// <returns>Returns false if the text starts in that form but has no closing quote.</returns>
+		private bool TryGetEditedValue( XmlNode configNode, string text, out string newValue)
+		{
+			newValue = text;
+
+			// Only attributes are decorated, and generated text has a layout of its own
+			string generatedText;
+			if (!(configNode is XmlAttribute) || TryGenerateText(configNode, out generatedText))
+				return true;
+
+			string opening = configNode.Name + VALUE_OPENING;
+			if (String.CompareOrdinal(text, 0, opening, 0, opening.Length) != 0)
+				return true;	// the whole label was replaced by a plain value
+
+			string rest = text.Substring(opening.Length);
+			if (!rest.EndsWith(VALUE_CLOSING))
+				return false;
+
+			newValue = rest.Substring(0, rest.Length - VALUE_CLOSING.Length);
+			return true;
+		}
+
 
 	}
 
